Creature animations tread on each other. Every card event starts its animation at once, so a deploy right after a play cuts the play short, and each action update restarts the lifetime animation. Other animations can also still start on a creature that is already being destroyed.

Discard, play, predeploy and deploy should be shown in order, each with a short guaranteed time, adjustable per creature. Lifetime should give way to them and repeat no faster than the update interval. Destroy should start immediately and be final. Disabling or forced re-initialisation should discard anything waiting. An isolated event must still animate without delay.

Each of the action methods does the same thing today: it checks that CreatureData and its AnimationData exist and hands a name straight to PlayAnimation. Nothing between the event and the playback knows what is already on screen. The comment on PlayAnimation says what happens next: the name becomes a trigger on an Animator, or a clip to cross-fade on a legacy Animation. In the legacy case a second call fades away from the first clip however little of it has been seen. With an Animator, two triggers can be outstanding together and the outcome depends on the controller.

Lifetime is the noisiest source. LifetimeActions takes a deltaTime but ignores it, and the action-update handler is documented as passing zero. UpdateInterval is set to 1f in InitActions and currentUpdateInterval sits beside it, yet Update is empty, so nothing here counts time down. The fields look meant for pacing that LifetimeActions does not do.

Destruction is the third gap. DestroyActions plays its animation and starts DestroyCoroutine, and the class comment says the object goes away two seconds later. During that wait the action methods check nothing about destruction, so a late deploy can replace the destroy animation. A repeated destroy event also starts a second coroutine. I want one state, IsDying, that marks the point after which no event may start anything else.

For the ordinary events I choose a small queue of animation names in front of PlayAnimation. Changing PlayAnimation itself to wait is tempting because every path meets there, but destroy and lifetime need different rules from the rest, and a subclass that calls it probably expects playback now. So PlayAnimation keeps its meaning, and discard, play, predeploy and deploy go through QueueAnimation. IsDeployed and IsPredeployed still flip as soon as the event arrives, because they describe the card and not what is on screen.

The waiting could live in a coroutine, but then cancelling means tracking its handle. The class already has an Update hook and interval fields, so I count down there through AdvanceAnimations. The cost is that a subclass overriding Update without calling the base method never drains the queue. Likewise, one that counts currentUpdateInterval itself would clash with this. I know of no such subclass, but that still has to be checked.

How long an animation holds the stage needs a rule that works for both playback systems. An Animator trigger does not say which state it will reach or how long that state lasts, so I use a public AnimationHoldTime, defaulting to 0.75 seconds, that can be set per creature. A legacy clip does have a length, so a clip shorter than the hold releases early. I cap at the hold time instead of always waiting for the full clip, because a long clip would otherwise leave the creature lagging behind the game. If there is no component or no such clip, the hold is zero, since there is nothing to see.

Take a creature with an Animator, a play event at 0 seconds and a deploy at 0.2. Under the present lines the deploy trigger is set at 0.2, while play has barely begun. Under the new lines play starts at 0 with a hold of 0.75, deploy waits, and it starts on the first Update where the hold has run out, at about 0.75. If play is instead a legacy clip of 0.4 seconds, the hold is 0.4 and deploy follows at about that time. A deploy with nothing before it starts inside the event call, as it does now.

For lifetime, take an initialised creature with action updates at 0, 0.3 and 0.6 seconds and no other event. The present lines request the animation three times. The new ones play it at 0, set currentUpdateInterval to 1, remember that another update has arrived, and play once more at about 1 second. Remembering a single flag matters: dropping updates that come too soon would lose the only one that happens to fall during a deploy, while queuing each of them would build a backlog. Lifetime starts no hold of its own, so a real event can replace it immediately.

Zero as deltaTime now has a proper meaning. LifetimeActions passes it to AdvanceAnimations, which credits no time but starts the animation immediately if the way is free. Update already counts the time between events, so crediting more there would count it twice. I extend the handler's comment to say so. I do not restrict lifetime playback to IsLifetimeCard: that would silence creatures that animate today, which is a separate decision.

The queue must not grow without limit. Repeated events of one kind are redundant when the same name is already waiting, so QueueAnimation skips a name the queue contains. That bounds it by the number of distinct names. Empty names are ignored before they reach the queue, because a creature with no predeploy animation must not pause for one. AdvanceAnimations starts at most one waiting animation per call, so a long frame does not release several together.

Disabling needs care in two ways. Update stops, so anything still waiting would appear on re-enable long after its event; OnDisable therefore clears the queue and both counters. PlayActions is also public and can be called while the component is disabled or the object inactive. In that state no countdown runs, so QueueAnimation passes the name directly to PlayAnimation, which is what happens today.

Forced initialisation clears the waiting work too, since the creature may have been given another card. A first, unforced Init leaves it alone. That way a play requested just before setup is not forgotten. Neither path resets IsDying, because a creature whose removal is under way should not resume normal animation.

Making destroy final has one consequence of its own. Deactivating a GameObject stops its coroutines, and with repeated destroy events now ignored, a creature deactivated during the wait would stay forever once reactivated. OnEnable therefore starts DestroyCoroutine again when IsDying is set. If only the component was toggled, the first coroutine is still running and a second one merely asks for the same removal, which is harmless.

A test should override PlayAnimation in a subclass to record names and drive AdvanceAnimations with chosen steps. It should pin down that play then deploy come out in that order with deploy withheld until the hold ends, that a lone event is recorded immediately, and that three rapid lifetime updates give two plays across one interval. It should also show destroy arriving with a deploy waiting: destroy is recorded, the deploy never is, and a second destroy changes nothing. A hold time of zero should start discard, play, predeploy and deploy immediately.

@@ -3,10 +3,14 @@
  * discard, play, deploy and destroy events and for action updates. It keeps only events for its
  * own card and triggers the matching animation name from CreatureData. Init runs setup once unless
  * forced: it finds an Animator or legacy Animation among the children and clears the Y rotation.
+ * Discard, play, predeploy and deploy animations are shown in order, each for a short guaranteed
+ * time. The lifetime animation fills the gaps, at most once per UpdateInterval. Destroy skips the
+ * queue and is final.
  * On destroy, the object detaches from its parent and removes itself two seconds later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class CFPTGameCreatureOld : MonoBehaviour {
@@ -37,12 +41,33 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// True from the moment the destroy event is handled. Later card events no longer animate.
+	/// </summary>
+	public bool IsDying
+	{
+		get;
+		protected set;
+	}
+
 	public CFPTCreatureData CreatureData;
 	public Animator Animator;
 	public Animation Animation;
 
+	/// <summary>
+	/// Seconds an event animation is shown before the next waiting one may start. Zero or less
+	/// starts every event animation at once.
+	/// </summary>
+	public float AnimationHoldTime = 0.75f;
+
+	// Shortest time between two lifetime animations, and what is left of it.
 	protected float UpdateInterval;
 	protected float currentUpdateInterval;
+
+	// Names of the event animations that wait for the current one to finish its hold.
+	protected readonly Queue<string> pendingAnimations = new Queue<string>();
+	protected float currentHoldTime;
+	protected bool isLifetimePending;
 
 	/// <summary>
 	/// Later calls do nothing unless forceInit is true; IsInitialized is set before InitActions
@@ -61,19 +86,32 @@
 	/// </summary>
 	protected virtual void OnEnable(){
 		BindEvents();
+
+		// Deactivating the object stops its coroutines, so a removal under way has to be resumed.
+		if(IsDying){
+			StartCoroutine(DestroyCoroutine());
+		}
 	}
 
 	protected virtual void OnDisable(){
 		UnBindEvents();
+		// Update does not run while disabled; waiting animations would show up long after their
+		// events.
+		ClearPendingAnimations();
 	}
 
 	protected virtual void Update(){
+		AdvanceAnimations(Time.deltaTime);
 	}	
 
 	protected virtual void InitActions(bool forceInit){
 		IsDeployed = false;
 		IsPredeployed = false;
 		UpdateInterval = 1f;
+		// A forced init may follow a change of card, so animations of the old one are dropped.
+		if(forceInit){
+			ClearPendingAnimations();
+		}
 		// A card counts as a lifetime card only when its level data has a LifeTime above zero.
 		IsLifetimeCard = GameCard != null && GameCard.LevelData != null && GameCard.LevelData.LifeTime > 0;
 
@@ -122,13 +160,13 @@
 
 	protected virtual void DiscardActions(CFPTGameCard gameCard){
 		if(CreatureData != null && CreatureData.AnimationData != null){
-			PlayAnimation(CreatureData.AnimationData.Discard);
+			QueueAnimation(CreatureData.AnimationData.Discard);
 		}
 	}
 
 	public virtual void PlayActions(CFPTGameCard gameCard){
 		if(CreatureData != null && CreatureData.AnimationData != null){
-			PlayAnimation(CreatureData.AnimationData.Play);
+			QueueAnimation(CreatureData.AnimationData.Play);
 		}
 	}
 
@@ -136,29 +174,130 @@
 		IsPredeployed = true;
 		
 		if(CreatureData != null && CreatureData.AnimationData != null){
-			PlayAnimation(CreatureData.AnimationData.Predeploy);
+			QueueAnimation(CreatureData.AnimationData.Predeploy);
 		}
 	}
 	protected virtual void DeployActions(CFPTGameCard gameCard){
 		IsDeployed = true;
 
 		if(CreatureData != null && CreatureData.AnimationData != null){
-			PlayAnimation(CreatureData.AnimationData.Deploy);
-		}
-	}
-
+			QueueAnimation(CreatureData.AnimationData.Deploy);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the lifetime animation. It starts at once if nothing is in the way; otherwise all
+	/// requests made in the meantime collapse into a single later one.
+	/// </summary>
 	protected virtual void LifetimeActions(float deltaTime){
-		if(CreatureData != null && CreatureData.AnimationData != null){
-			PlayAnimation(CreatureData.AnimationData.Lifetime);
+		if(!IsDying){
+			isLifetimePending = true;
+			AdvanceAnimations(deltaTime);
 		}
 	}
 		
 	protected virtual void DestroyActions(CFPTGameCard gameCard){
+		if(IsDying){
+			return;
+		}
+
+		// Destroy does not wait its turn, and nothing that was waiting may follow it.
+		IsDying = true;
+		ClearPendingAnimations();
+
 		if(CreatureData != null && CreatureData.AnimationData != null){
 			PlayAnimation(CreatureData.AnimationData.Destroy);
 		}
 
 		StartCoroutine(DestroyCoroutine());
+	}
+
+	/// <summary>
+	/// Starts an event animation at once if none is being held, or puts it in line. A name that is
+	/// already waiting is not added again, so repeated events cannot build up a backlog.
+	/// </summary>
+	protected virtual void QueueAnimation(string animation){
+		if(IsDying || string.IsNullOrEmpty(animation)){
+			return;
+		}
+
+		if(!enabled || !gameObject.activeInHierarchy){
+			// Without Update no hold would ever run out, so there is no point in waiting.
+			PlayAnimation(animation);
+		}
+		else if(currentHoldTime <= 0 && pendingAnimations.Count == 0){
+			StartAnimation(animation);
+		}
+		else if(!pendingAnimations.Contains(animation)){
+			pendingAnimations.Enqueue(animation);
+		}
+	}
+
+	protected virtual void StartAnimation(string animation){
+		currentHoldTime = GetHoldTime(animation);
+		PlayAnimation(animation);
+	}
+
+	/// <summary>
+	/// A legacy clip shorter than AnimationHoldTime is held only for its own length. When there is
+	/// nothing to show, there is no hold.
+	/// </summary>
+	protected virtual float GetHoldTime(string animation){
+		if(Animator != null){
+			return AnimationHoldTime;
+		}
+
+		if(Animation != null){
+			var state = Animation[animation];
+			if(state != null){
+				return Mathf.Min(state.length, AnimationHoldTime);
+			}
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Counts down the running times and starts at most one animation. Waiting event animations go
+	/// before the lifetime animation.
+	/// </summary>
+	protected virtual void AdvanceAnimations(float deltaTime){
+		if(IsDying){
+			return;
+		}
+
+		currentHoldTime = Mathf.Max(0f, currentHoldTime - deltaTime);
+		currentUpdateInterval = Mathf.Max(0f, currentUpdateInterval - deltaTime);
+
+		if(currentHoldTime > 0){
+			return;
+		}
+
+		if(pendingAnimations.Count > 0){
+			StartAnimation(pendingAnimations.Dequeue());
+		}
+		else if(isLifetimePending && currentUpdateInterval <= 0){
+			PlayLifetimeAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Sets no hold, so an event animation can replace the lifetime animation at any time.
+	/// </summary>
+	protected virtual void PlayLifetimeAnimation(){
+		isLifetimePending = false;
+		currentUpdateInterval = UpdateInterval;
+
+		if(CreatureData != null && CreatureData.AnimationData != null){
+			PlayAnimation(CreatureData.AnimationData.Lifetime);
+		}
+	}
+
+	protected virtual void ClearPendingAnimations(){
+		pendingAnimations.Clear();
+		isLifetimePending = false;
+		currentHoldTime = 0f;
+		currentUpdateInterval = 0f;
 	}
 
 	/// <summary>
@@ -221,7 +360,7 @@
 
 	/// <summary>
 	/// Unlike the card handlers, this matches its own card by Equals, not by player and card id,
-	/// and passes zero as deltaTime.
+	/// and passes zero as deltaTime, because Update already counts the time between events.
 	/// </summary>
 	protected virtual void CFPTGameAction_OnActionUpdated(CFPTGameAction gameAction){
 		if(gameAction != null && GameCard != null && gameAction.GameCard != null && gameAction.GameCard.Equals(GameCard)){
